Every spell deals its damage in the same frame it is cast, while its animation is only starting. For a wind-up attack such as a slam or an overhead swing, the enemy loses health before the blow visibly connects. Designers need a per-spell way to say how long after the cast the hit should land. The default must keep today's instant hit. The caster should stay busy until its own blow lands. A caster that dies during the wind-up should deal nothing. A hit still waiting when the spell is cast again must not be lost.

Today `Cast` checks the cooldown and the owner, plays `animationName` on the first Animator it finds, starts the cooldown and calls `Hit(unit, target)` right away. After that it may mark the unit busy: when `castTime > 0f` and the unit is alive, it sets `isSpellProcessing` and `casting` and stores `castEndTime`. `Update` clears the busy flag once that time passes. The comments say it outright: "The cast's hit, at once". Nothing lets a spell's damage trail its animation. That is the gap. Only the busy time can be tuned, never the moment of impact.

I want a public float, `hitDelay`, next to `castTime`. It defaults to 0, so every existing spell and every scene that serialises these components behaves as it does now. I considered reusing `castTime` as the hit moment. That would silently change every spell that already has a cast time, including the 0.2 cast time a stage test sets on a melee hit. A separate field is the honest choice. Tying the delay to an animation event would also need work in every animation asset and would not help spells with no `animationName`, so I keep it as a number on the spell.

The pending hit needs three private fields: whether one is pending, the time it is due, and the target passed to `Cast`. `Cast` still starts the cooldown at the moment of casting. When `hitDelay > 0f` it records those three values instead of calling `Hit`. Otherwise it calls `Hit` exactly as before. `Update`, which already polls the busy flag against `Time.time`, also checks whether a pending hit is due and resolves it. A coroutine would be the other option the engine offers. The file already times the cast with a stored end time and an `Update` check, so the pending hit follows the same pattern and I avoid juggling coroutine handles.

Resolving goes through one private method. It copies the remembered target, clears the pending state first, and then fetches `owner` again. It calls `Hit` only when that unit exists and `isDead` is false. Clearing before calling `Hit` matters: if an override of `Hit` ever triggers another cast, the state is already consistent. Fetching the owner again rather than keeping the one from `Cast` matters too, because the caster may be destroyed during the wind-up. The dead check is the behaviour the task asks for: a slam whose caster dies mid-swing deals nothing.

I leave the choice of victim to `Hit` at the moment of impact. It already treats a target that is no valid enemy by picking the nearest enemy within `spellRantrge`. With a radius, it centres the blast on the caster instead. So when the chosen enemy dies during the wind-up, a single-target spell falls back to whoever is nearest, and an area spell goes off around the caster. That matches the rule the comments already state for a target that is no enemy, and it keeps overrides of `Hit` working unchanged. The parabola spell overrides `Hit`, and it gets the delay for free. I update the summaries of `Cast` and `Hit` so they say the hit lands after `hitDelay` rather than at once.

The busy time needs a decision. If `hitDelay` exceeds `castTime`, the caster would be free to start something else before its own blow lands, which looks wrong. So the busy duration becomes `Mathf.Max(castTime, hitDelay)`, and the existing guard uses that value. With the default delay of 0 this equals `castTime`, so the condition and the stored end time are what they are today. I note in the field's comment that the caster stays busy until the hit lands, because that changes how long `isSpellProcessing` stays set for such spells.

Casting again while a hit is still pending can happen after `ClearCooldown`, or whenever `cooldown` is shorter than `hitDelay`. Overwriting the pending state would lose the first hit. Keeping a queue is more machinery than the situation deserves. I let the waiting hit land immediately at the start of the new cast, before the new animation and cooldown. The rule is simple: a cast never eats an earlier hit. A failed cast, whether cooling or ownerless, returns before that point and leaves the pending hit alone.

I also expose a read-only `isHitPending` property. A controller or rule deciding what to do next may want to know that a blow is still on its way, for example so it does not retreat or switch targets mid-swing. It is read-only, so nothing outside can corrupt the timing.

Two examples. A spell with `castTime` 0.5 and `hitDelay` 0.3 cast at time 10 currently deals its damage at 10 and keeps the caster busy until 10.5. With the new lines, nothing is dealt at 10. The pending hit resolves in the first `Update` at or after 10.3, and the caster stays busy until 10.5 as before. With `hitDelay` 0.8, the damage comes at 10.8 and `castEndTime` becomes 10.8 instead of 10.5. With `hitDelay` 0, the hit comes at 10 and the busy time ends at 10.5, the same as today.

Some callers probably depend on the immediate hit today. The warrior controller calls `Cast` and moves on, and `GameUnit` returns the result of `Cast`. Both keep working: the return value is still true when the cast starts and false when cooling or ownerless. It just no longer promises that damage was already applied when a delay is set. Since every existing spell has a delay of 0, nothing observable changes for them. The periodic trap classes read `GetStandardDmgAmount`, `finalDmgRatio` and `formulaContext` from the spell, and none of those is touched.

The `Update`-driven timing has one existing property I keep rather than fix: while the component is disabled, `Update` does not run. A pending hit therefore waits, exactly as the busy flag already does. Keeping the two consistent is better than giving the hit special handling the busy flag lacks.

Tests should pin down several things. With the default delay, damage is applied in the same call to `Cast`, as the current stage tests expect. With a positive delay, the target's health is unchanged right after `Cast` and reduced once time passes the delay. A caster killed before the delay deals no damage and clears the pending flag. The busy flag stays set until the later of the cast time and the delay. Casting again after `ClearCooldown` while a hit is pending applies the first hit immediately and schedules the second.

@@ -26,6 +26,11 @@
     /// How long the cast keeps the caster busy.
     /// </summary>
     public float castTime = 0.5f;
+    /// <summary>
+    /// Time from the cast to its hit, e.g. to land it at the swing of the animation; 0 hits at
+    /// once. The caster stays busy until the hit lands, and a caster that dies first deals no hit.
+    /// </summary>
+    public float hitDelay = 0f;
     public bool isUltimateSpell = false;
     /// <summary>
     /// The spell's entry, as the server knows it.
@@ -75,6 +80,18 @@
     private bool casting;
     private float castEndTime;
 
+    private bool hitPending;
+    private float hitTime;
+    private GameUnit hitTarget;
+
+    /// <summary>
+    /// Whether a cast's hit is still waiting for its hitDelay to pass.
+    /// </summary>
+    public bool isHitPending
+    {
+        get { return hitPending; }
+    }
+
     /// <summary>
     /// The unit casting this spell: the one it was given in Init, else the one it sits on.
     /// </summary>
@@ -94,9 +111,11 @@
     }
 
     /// <summary>
-    /// Plays the animation, hits (Hit), keeps the caster busy for castTime and starts the cooldown. A
-    /// target that is no enemy (null, the caster) makes the spell pick the nearest enemy in range,
-    /// or, with a radius, hit around the caster. False when cooling or without a caster.
+    /// Plays the animation, hits (Hit) at once or after hitDelay, keeps the caster busy for castTime
+    /// (or until the hit lands, if later) and starts the cooldown. A target that is no enemy (null,
+    /// the caster) when the hit lands makes the spell pick the nearest enemy in range, or, with a
+    /// radius, hit around the caster. A hit still waiting from an earlier cast lands first. False
+    /// when cooling or without a caster.
     /// </summary>
     public virtual bool Cast(GameUnit target = null)
     {
@@ -105,26 +124,41 @@
         {
             return false;
         }
+        if (hitPending)
+        {
+            // A hit still waiting lands before the new cast's, so none is lost.
+            ResolvePendingHit();
+        }
         Animator animator = GetComponentInChildren<Animator>();
         if (animator != null && !string.IsNullOrEmpty(animationName))
         {
             animator.Play(animationName);
         }
         SetCooldown(cooldown);
-        Hit(unit, target);
-
-        if (castTime > 0f && !unit.isDead)
+        if (hitDelay > 0f)
+        {
+            hitPending = true;
+            hitTime = Time.time + hitDelay;
+            hitTarget = target;
+        }
+        else
+        {
+            Hit(unit, target);
+        }
+
+        float busyTime = Mathf.Max(castTime, hitDelay);
+        if (busyTime > 0f && !unit.isDead)
         {
             unit.isSpellProcessing = true;
             casting = true;
-            castEndTime = Time.time + castTime;
+            castEndTime = Time.time + busyTime;
         }
         return true;
     }
 
     /// <summary>
-    /// The cast's hit, at once: target when it is an enemy, else the nearest enemy in range; with a
-    /// radius, every enemy around it (or around the caster).
+    /// The cast's hit, when it lands (at once or after hitDelay): target when it is an enemy, else
+    /// the nearest enemy in range; with a radius, every enemy around it (or around the caster).
     /// </summary>
     protected virtual void Hit(GameUnit unit, GameUnit target)
     {
@@ -144,8 +178,27 @@
         }
     }
 
+    /// <summary>
+    /// Lands the waiting hit on the target remembered at the cast, unless the caster is gone or dead.
+    /// </summary>
+    private void ResolvePendingHit()
+    {
+        GameUnit target = hitTarget;
+        hitPending = false;
+        hitTarget = null;
+        GameUnit unit = owner;
+        if (unit != null && !unit.isDead)
+        {
+            Hit(unit, target);
+        }
+    }
+
     void Update()
     {
+        if (hitPending && Time.time >= hitTime)
+        {
+            ResolvePendingHit();
+        }
         if (casting && Time.time >= castEndTime)
         {
             casting = false;
